The pre-match countdown is fixed at five seconds in two places, so shortening it for quick test matches or lengthening it for larger lobbies means editing code. The length should be settable per scene in the inspector, with five seconds remaining the default.

Countdown holds the seconds left before a match starts. Start sets it to 5. InitiateStartSequence sets it to 5 again just before starting FadeOut and entering its loop. The loop runs while Countdown is at least 0, only the master decrements it, and every client writes Mathf.Round(Countdown) into the timer text. Because the value is written as a literal 5 in both places, the length cannot be tuned without changing the code. A designer who wants a three-second start for testing has to find both spots.

I want to add one public float, StartCountdownSeconds, with a default of 5, and use it in both places that reset Countdown. It sits next to the private Countdown field and fits with WinScore and RequiredPlayersToStart, which are also set per scene. I am not adding it to OnPhotonSerializeView. The stream order is a fixed protocol, and non-master clients already receive the master's live Countdown every tick. If their local setting differed, the only effect would be a frame or two of a different number before the streamed value arrives. The scene value is probably identical on every client anyway.

One edge needs care. A value of 0 or below would make the loop exit at once or never run, and FadeOut's wait for Countdown to drop below 1 would end immediately. I clamp with Mathf.Max(1f, StartCountdownSeconds), so there is always at least a one-second count. The doc comment on InitiateStartSequence says it "counts down from 5". I have to correct that text. The rounding examples of 4.6 and 0.4 stay true.

With the default of 5, nothing changes: the timer still shows "5" at the start and the fade begins once Countdown falls below 1. With StartCountdownSeconds set to 3, today's code still counts from 5. The new code starts at 3, so the fade begins after about two seconds and CheckReady is sent about two seconds sooner. With 0.2, the clamp makes it 1. A test should set the field to 3 and check that the timer first reads "3" after "Starting Game In".

@@ -93,6 +93,12 @@
         /// </summary>
         private float Countdown;
 
+        /// <summary>
+        /// Length in seconds of the start countdown. Start and InitiateStartSequence reset
+        /// Countdown to it, and values below 1 are treated as 1 so the fade still has time to run.
+        /// </summary>
+        public float StartCountdownSeconds = 5f;
+
         public GameObject BBeacon;
         public GameObject PlayerBeacon;
 
@@ -183,7 +189,7 @@
             IndicatorArrow = GameObject.Find("HUD/IndicatorArrow");
 
             PassingAllowed = true;
-            Countdown = 5;
+            Countdown = Mathf.Max(1f, StartCountdownSeconds);
             //For Post Processing
             GlobalPostProcess.profile.TryGet(out vig);
             
@@ -463,7 +469,8 @@
         }
         
         /// <summary>
-        /// Shows a 2-second message, then counts down from 5. The loop runs while Countdown is at
+        /// Shows a 2-second message, then counts down from StartCountdownSeconds (at least 1). The
+        /// loop runs while Countdown is at
         /// least 0, and Mathf.Round turns a value of 4.6 into "5" and 0.4 into "0". Only the master
         /// decrements, so other clients show the value streamed to them.
         /// </summary>
@@ -473,7 +480,7 @@
                 "Minimum Requirement Fulfilled";
             yield return new WaitForSeconds(2f);
             GameObject.Find("HUD/GameplayStuff/GameInfo").GetComponent<Text>().text = "Starting Game In";
-            Countdown = 5;
+            Countdown = Mathf.Max(1f, StartCountdownSeconds);
             StartCoroutine(FadeOut());
             while (Countdown >= 0)
             {
